When the step that prepares a loaded prefab throws or hands back nothing, the spawn pool manager reports that it is loading forever, so a battle start that waits on it never continues. Waiting code also has only a yes or no to go by. A preparation that goes wrong should be reported in the log, leave no stray object in the pool, and count as finished. Callers should also be able to ask how far the running preloads are, whether one given pool is still loading, and which prefabs did not make it into a pool. Existing callers keep working unchanged.

The waiting side of preloading rests on one integer. PreloadRoutine raises mLoading on entry and lowers it in its very last statement, and loading is simply whether that integer is above zero. The demo battle start loops on loading before it goes on, so the whole start depends on every raise being matched by a lowering.

That match is easy to break. Between the two statements the routine calls processPrefab, which is foreign code that adds components and sets them up. If it throws, the exception leaves the routine and the decrement is never reached. If it returns null, copy becomes null and copy.SetActive(false) throws, with the same result. The count stays one too high for as long as the manager lives, and nothing in the routine can bring it back.

A concrete case: three preloads start together, and the processor of the second one throws. Today mLoading goes to 3, the first and third bring it down to 1, and there it stays. loading answers true on every later frame, and a loop waiting for it never ends. The half-prepared copy of the second prefab also stays active under the pool's transform, because it is parented before the processor runs and switched off only after.

The second weakness is what the integer can say. One count for the whole manager cannot tell which pool is busy, cannot give a fraction, because it forgets how many preloads began, and cannot name a prefab that went missing. A loading screen gets no figure, and a battle that lacks a prefab finds out only when it tries to spawn it. Both problems have the same root: a running preload has no identity, only a share in a number.

So I give each started preload a small record, PreloadEntry, holding its pool and path. mRunning holds the ones in progress, mFailed the ones that ended without a registered prefab, and mStarted counts how many belong to the present run. loading becomes a question about mRunning, and its meaning for existing callers stays the same: true while at least one preload has not finished.

The smallest alternative is a guard around the processor call that only makes sure the decrement happens. It cures the hang, but the failure then vanishes from the manager's view: loading goes false and nobody can learn that a prefab is missing. A counter per pool would answer the per-pool question and still name nothing. With records, all the answers come from the same two lists and the started count, so they cannot drift apart.

For the processor I catch the exception in a helper, PoolCopy, instead of letting it escape through a finally. An escaping exception ends the coroutine abruptly, and anything that yields on that coroutine would probably wait forever, even with the count put right. With the catch the routine runs to its normal end. The exception still goes to the log through Debug.LogException, followed by an error naming the pool and the path. What changes for a caller is that the exception no longer leaves the routine.

The catch covers the processor alone. Instantiate and CreatePrefabPool stay outside it, since a failure there points to misuse of the pool and not to one badly prepared prefab, and I do not want to hide it. When the processor fails, the copy goes to Object.Destroy, so nothing unregistered stays under the pool. Destruction takes effect at the end of the frame, which is soon enough here.

I keep the processor's result in a separate variable, pooled. At present copy is overwritten by the result, so after a null return the instantiated object can no longer be reached for clean-up. With two variables the helper can still destroy it. A processor that returns a different object than it received keeps its present treatment: the returned object is switched off and registered, and the other one is left alone, because it may well be a child of the returned one.

To decide whether a preload failed, EndPreload asks whether the pool now has the path among its prefabs, instead of carrying a flag through every branch. That handles two overlapping preloads of the same path. The later one finds the key present, skips the copy and is rightly no failure. It also covers an asset that does not load, since nothing is registered in that case either. Before judging, EndPreload drops any older failure of the same pool and path, so a retry that succeeds clears the entry and one that fails again does not list the path twice.

The failure list must not be tied to a run of preloads. A load that completes at once starts and ends before the next preload begins, so each one would be its own run, and clearing failures at the start of a run would lose them straight away. Failures therefore stay until the same path is preloaded again and gets in. The started count is the opposite case: it has to reset when a preload begins with nothing running, or the fraction would carry earlier battles along.

With the same three preloads, progress is 0 once all have started, a third after the first finishes, two thirds after the failed one, and 1 at the end, when loading turns false. GetFailedPrefabs for that pool returns the one path whose processor threw. A preload that joins a running group raises the total, so with one of four finished the value is 0.25 and a fifth start takes it to 0.2. I state that drop in the comment, since a progress bar may want to smooth it. With nothing running the property answers 1 without dividing, so a zero count does no harm.

What callers pass does not change. Preload keeps its signature and its null result when there is nothing to load, which the pool extension relies on when it asks the manager for the enumerator. The record is created when the routine first runs, the same moment the count rises today, so an enumerator that is never started still does not count as loading. A routine stopped from outside in the middle of its load would still leave its record running, just as it leaves the count raised now. I leave that alone, because it would need an owner for cancellation, which this class does not have.

Tests should pin down the hang first: a processor that throws and one that returns null must each end with loading false, the path in the failed list and no entry in the pool's prefabs. Next comes a retry with a good processor, which has to register the prefab and clear the failure. Then a preload into one pool, checked with IsLoading against that pool and another while the load is pending, and a group of several with progress read after each finish. A plain successful preload should still register an inactive copy under its path.

@@ -9,7 +9,8 @@
 	/// Owns the battle's spawn pools, one per PoolType, as children named after poolNames. Prefabs
 	/// get into a pool through Preload (SpawnPoolExtension.Preload starts it), which loads the
 	/// asset, lets an optional processor prepare a copy of it, and registers that copy under its
-	/// path; loading stays true while any preload runs.
+	/// path. loading stays true while any preload runs, progress and IsLoading tell how far the
+	/// preloads are, and GetFailedPrefabs names the prefabs that did not get into their pool.
 	/// </summary>
 	public class SpawnPoolManager : MonoBehaviour
 	{
@@ -54,14 +55,34 @@
 
 		/// <summary>
 		/// Prepares a freshly loaded prefab (adds components, sets it up) before it is pooled; returns
-		/// the object to pool.
+		/// the object to pool. When it throws or returns null, the prefab is not pooled and its
+		/// preload counts as failed.
 		/// </summary>
 		public delegate GameObject ProcessPrefab(GameObject go);
 
+		/// <summary>
+		/// One Preload that has started: what it loads and where that goes.
+		/// </summary>
+		private class PreloadEntry
+		{
+			public readonly SpawnPool pool;
+			public readonly string prefab;
+
+			public PreloadEntry(SpawnPool pool, string prefab)
+			{
+				this.pool = pool;
+				this.prefab = prefab;
+			}
+		}
+
 		public static SpawnPoolManager Instance { get; private set; }
 
 		private SpawnPool[] mPools;
-		private int mLoading;
+		private readonly List<PreloadEntry> mRunning = new List<PreloadEntry>();
+		// Preloads whose path was still not registered when they finished.
+		private readonly List<PreloadEntry> mFailed = new List<PreloadEntry>();
+		// Preloads of the current run, finished ones included; a run starts when nothing is loading.
+		private int mStarted;
 
 		public static void Init(GameObject parent)
 		{
@@ -132,12 +153,41 @@
 		/// </summary>
 		public bool loading
 		{
-			get { return mLoading > 0; }
+			get { return mRunning.Count > 0; }
+		}
+
+		/// <summary>
+		/// Finished share of the current run of preloads, 0 to 1; 1 when nothing is loading. A
+		/// preload that starts while others run joins their run, so the value can drop.
+		/// </summary>
+		public float progress
+		{
+			get { return loading ? (float)(mStarted - mRunning.Count) / mStarted : 1f; }
+		}
+
+		/// <summary>
+		/// True while at least one Preload into that pool has not finished.
+		/// </summary>
+		public bool IsLoading(PoolType type)
+		{
+			SpawnPool pool = GetPool(type);
+			return mRunning.Exists(entry => entry.pool == pool);
+		}
+
+		/// <summary>
+		/// Paths whose latest finished Preload left nothing registered in that pool. A later Preload
+		/// that succeeds takes its path off the list.
+		/// </summary>
+		public List<string> GetFailedPrefabs(PoolType type)
+		{
+			SpawnPool pool = GetPool(type);
+			return mFailed.FindAll(entry => entry.pool == pool).ConvertAll(entry => entry.prefab);
 		}
 
 		/// <summary>
 		/// Loads prefab and registers it in pool under its path. A prefab that is already registered,
-		/// or that fails to load, adds nothing. Returns null when there is nothing to load.
+		/// or that fails to load or to be processed, adds nothing. Returns null when there is nothing
+		/// to load.
 		/// </summary>
 		public IEnumerator Preload(SpawnPool pool, string prefab, ResourceManager.AssetType assetType, ProcessPrefab processPrefab)
 		{
@@ -150,7 +200,7 @@
 
 		private IEnumerator PreloadRoutine(SpawnPool pool, string prefab, ResourceManager.AssetType assetType, ProcessPrefab processPrefab)
 		{
-			++mLoading;
+			PreloadEntry entry = BeginPreload(pool, prefab);
 			Object loaded = null;
 			IEnumerator load = ResourceManager.LoadAsset(prefab, assetType, (path, obj) => { loaded = obj; });
 			if (null != load)
@@ -165,19 +215,67 @@
 			}
 			else if (!pool.prefabs.ContainsKey(prefab))
 			{
-				// The pool keeps its own copy, so processing never changes the loaded asset. The copy
-				// is processed while active (the components it gets wake up), then kept inactive.
-				GameObject copy = (GameObject)Object.Instantiate(source);
-				copy.name = source.name;
-				copy.transform.parent = pool.transform;
-				if (null != processPrefab)
+				PoolCopy(pool, prefab, source, processPrefab);
+			}
+			EndPreload(entry);
+		}
+
+		/// <summary>
+		/// Registers a processed copy of source in pool under prefab. When processing fails, the copy
+		/// is destroyed and nothing is registered.
+		/// </summary>
+		private void PoolCopy(SpawnPool pool, string prefab, GameObject source, ProcessPrefab processPrefab)
+		{
+			// The pool keeps its own copy, so processing never changes the loaded asset. The copy
+			// is processed while active (the components it gets wake up), then kept inactive.
+			GameObject copy = (GameObject)Object.Instantiate(source);
+			copy.name = source.name;
+			copy.transform.parent = pool.transform;
+
+			GameObject pooled = copy;
+			if (null != processPrefab)
+			{
+				try
 				{
-					copy = processPrefab(copy);
+					pooled = processPrefab(copy);
 				}
-				copy.SetActive(false);
-				pool.CreatePrefabPool(new PrefabPool(copy.transform, prefab));
-			}
-			--mLoading;
+				catch (System.Exception e)
+				{
+					Debug.LogException(e);
+					pooled = null;
+				}
+			}
+			if (null == pooled)
+			{
+				Debug.LogError(string.Format("{0}: failed to process prefab {1}", pool.poolName, prefab));
+				Object.Destroy(copy);
+				return;
+			}
+			pooled.SetActive(false);
+			pool.CreatePrefabPool(new PrefabPool(pooled.transform, prefab));
+		}
+
+		private PreloadEntry BeginPreload(SpawnPool pool, string prefab)
+		{
+			if (!loading)
+			{
+				mStarted = 0;
+			}
+			++mStarted;
+			PreloadEntry entry = new PreloadEntry(pool, prefab);
+			mRunning.Add(entry);
+			return entry;
+		}
+
+		private void EndPreload(PreloadEntry entry)
+		{
+			mRunning.Remove(entry);
+			// Only the latest outcome of a path counts, so a retry replaces the earlier failure.
+			mFailed.RemoveAll(other => other.pool == entry.pool && other.prefab == entry.prefab);
+			if (!entry.pool.prefabs.ContainsKey(entry.prefab))
+			{
+				mFailed.Add(entry);
+			}
 		}
 
 		/// <summary>
